The speed gauge only shows speed as a fill bar and a needle angle, so players can't read the actual speed, only roughly where the needle sits. The gauge already truncates the speed to `speedUnit` steps and keeps it in `currentSpeed`, but never shows that number.

I'd like an optional numeric readout on the gauge with a configurable number format. It should follow the gauge's own rules: show the truncated speed, and show zero while time is stopped, just as the gauge drains to zero. Gauges without a readout must behave exactly as they do today.

Today `SetSpeed` truncates the incoming value with `GetCloseFloat(speedValue, speedUnit)`, stores it in `currentSpeed`, and turns `currentSpeed / maxSpeed` into a truncated target fill. `Update` then eases `currentFillCount` toward that target and pushes it through `SetFillAmount`, which drives the `fillSlot` image and the `pointer` rotation. The truncated speed itself is only a public field. Nothing on screen shows it, so the gauge can only be read approximately.

The readout belongs in this component rather than in some outside script. This class is the one place that knows the truncated speed and whether the gauge is in the time-stopped state. A separate script would have to duplicate the `TimeManager.scale < minTimeScale` check and read `currentSpeed` every frame.

I plan to add an optional `Text` reference, `speedText`, and a format string, `speedFormat`, defaulting to "0.00". The `Text` type comes from the UnityEngine.UI namespace the file already imports for `Image`. The default of two decimals matches the default `speedUnit` of 100, so the readout shows exactly the digits that survive truncation.

If someone sets `speedUnit` to 10 but leaves the format at "0.00", the label shows a trailing zero. That is harmless. The opposite mismatch matters more: a format with fewer decimals than `speedUnit` keeps makes `ToString` round. I will say in the field comment that the decimals should match `speedUnit`, rather than trying to derive the format from `speedUnit`, because designers may want a unit suffix or a different style.

All writes go through one private helper, `SetSpeedText`. It returns early when `speedText` is null, so every existing gauge, including the test gauge that sets no `speedText`, is unaffected. It also caches the last value it wrote in `shownSpeed`, with a `hasShownSpeed` flag so the first write always happens. Without the cache, calling it from `Update` would build a new string and dirty the UI text every frame even when the speed is steady. That would contradict the current design, where the else branch skips `SetFillAmount` once the fill has settled.

Keying the cache on the value alone means swapping `speedText` at runtime would not refresh until the speed changes. I accept that, since the reference is normally wired once in the inspector.

The readout has to follow the gauge's stopped state. In the stop branch `Update` forces `targetFillAmount` to 0 and drains the fill, so the label should read 0 there too. I call `SetSpeedText(0)` right after the `SetFillAmount(currentFillCount)` that uses `Time.unscaledDeltaTime`. The label jumps to 0 immediately rather than counting down with the fill. A counting-down number would show values that are neither the real speed nor zero.

In the running branch I call `SetSpeedText(currentSpeed)` before the `targetFillAmount != currentFillCount` check, so the label comes back as soon as time resumes. Thanks to the cache this costs one float comparison per frame once settled. The comment above that check says nothing is written each frame. I reword it to say the gauge is not rewritten, which stays true.

`SetSpeed` also updates the label directly, so callers and tests see the number without waiting for a frame. It does this only when `TimeManager.scale >= minTimeScale`, the exact complement of the `Update` stop condition. Otherwise a speed set during a time stop would flash the real value for one frame before `Update` put the 0 back. `Start` writes 0 next to its existing `SetFillAmount(0)`, so an inspector placeholder never lingers. I also extend the header comment with a sentence about the readout.

Two examples show the behaviour. With default settings, `SetSpeed(7.4567f)` currently sets `currentSpeed` to 7.45 and `targetFillAmount` to 0.496, and nothing else. With a `speedText` assigned, the label additionally reads "7.45". If `speedFormat` were "0", the same call would show "7", and `SetSpeed(7.5f)` would show "8" because `ToString` rounds; that is why the format should carry as many decimals as `speedUnit` keeps.

For speeds above `maxSpeed`, such as `SetSpeed(45)`, the fill and needle pin at full while the label reads "45.00". This is an actual advantage of the readout, because the gauge alone cannot show overspeed. For small negative input, the int cast truncates toward zero and the label shows "0.00" without a minus sign. `ToString` uses the current culture, so a comma decimal separator appears where the player's locale uses one, which suits an on-screen value.

No existing result changes. `fillSlot.fillAmount`, the pointer rotation, `currentSpeed` and `targetFillAmount` are computed exactly as before, and the new fields default to a null text and a format that is only used when a text is set.

A test should attach a `Text` to the gauge and check three things. After `SetSpeed(7.4567f)` the text is "7.45". With `TimeManager.scale` below `minTimeScale`, one `Update` makes it "0". After restoring the scale, the next `Update` brings back "7.45". A gauge without a text should still pass the current assertions unchanged.

@@ -3,7 +3,8 @@
  * and truncates that ratio to percentDarkUnit steps to get the target fill. Update moves the shown
  * fill toward the target, rising at fillSpeed and falling at backSpeed per scaled second. While
  * TimeManager.scale is below minTimeScale, the target is forced to 0 and drains at fillSpeed.
- * SetFillAmount applies a value to both the fill image and the needle.
+ * SetFillAmount applies a value to both the fill image and the needle. If speedText is set, it shows
+ * the truncated speed in speedFormat, and 0 while time is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,17 @@
     public float maxSpeed = 15.0f;           //最高速度  15-28
     public float backSpeed = 1.0f;
     public float percentDarkUnit = 1000;  //比例的最小显示单位
+
+    public Text speedText;                  //速度数字显示，可为空
+    public string speedFormat = "0.00";     //速度数字的格式，小数位应与speedUnit一致
+
+    float shownSpeed;                       //当前已显示的速度
+    bool hasShownSpeed = false;             //是否已经显示过速度
     // Use this for initialization
     void Start()
     {
         SetFillAmount(0);
+        SetSpeedText(0);
     }
 
     // Update is called once per frame
@@ -44,10 +52,13 @@
             // Uses unscaled delta so the drain does not depend on Time.timeScale.
             currentFillCount = Mathf.MoveTowards(currentFillCount, targetFillAmount, fillSpeed * Time.unscaledDeltaTime);
             SetFillAmount(currentFillCount);
+            SetSpeedText(0);                                //时间停止时数字显示为0
         }
         else
         {
-            // Once the fill has settled on the target, nothing is written each frame.
+            // Restores the readout after a time stop; only writes when the shown value changes.
+            SetSpeedText(currentSpeed);
+            // Once the fill has settled on the target, the gauge is not rewritten each frame.
             if (targetFillAmount != currentFillCount)               //比例值扩大了了减小
             {
                 if (targetFillAmount > currentFillCount)
@@ -92,6 +103,31 @@
         // Example: speed 7.456 with unit 100 becomes 7.45; divided by 15 that is about 0.49667,
         // which truncates at 1000 to 0.496.
         SetPercent(currentSpeed / maxSpeed);
+        // While time is stopped the readout stays at 0; Update restores it when time resumes.
+        if (TimeManager.scale >= minTimeScale)
+        {
+            SetSpeedText(currentSpeed);
+        }
+    }
+
+    /// <summary>
+    /// 刷新速度数字显示
+    /// </summary>
+    /// <param name="speedValue"></param>
+    void SetSpeedText(float speedValue)
+    {
+        if (speedText == null)
+        {
+            return;
+        }
+        // Only rewrite the label when the shown value changes, so a steady speed builds no new string each frame.
+        if (hasShownSpeed && shownSpeed == speedValue)
+        {
+            return;
+        }
+        shownSpeed = speedValue;
+        hasShownSpeed = true;
+        speedText.text = speedValue.ToString(speedFormat);
     }
     /// <summary>
     /// 确定目标比例值
